Items in the game list give no response to the pointer. An item that is not selected looks the same whether the mouse is over it, held down on it or nowhere near it, so it does not look clickable. An item also counts as clicked when the left button is merely released over it, even if the press began somewhere else, so the active game can change by accident. Unselected items should show one frame while pointed at and another while pressed, and only a press and release on the same item should select it. The selected item keeps its present frame.

The frame around an item is driven by one thing only today. The Mode setter stores the value and paints borderSelection LimeGreen for Active and Transparent for everything else. Nothing in that expression looks at the mouse, so between two assignments of Mode the frame cannot change. That is the whole cause of the missing feedback: the border that could carry the hint is already there, but the pointer has no say in it.

The second half of the problem sits in the release handler. UserControl_MouseLeftButtonUp raises Click whenever the left button comes up over the item and there is a subscriber. It never asks where the button went down. Pressing on one item, sliding to its neighbour and letting go therefore selects the neighbour. The same can happen when a dialog closes on a press and the release falls through to the list underneath it.

I treat these as one piece of work because they share one fact: whether a press is in progress on this item. The pressed frame has to show it and the release has to check it. If the frame said pressed while the click obeyed some other rule, the feedback would be misleading, so both should read the same field.

For the hover part I do not need a field of my own. WPF already keeps IsMouseOver on every element, and it has its new value by the time MouseEnter and MouseLeave reach their handlers. Reading it whenever the frame is computed also means that a Mode change under a resting pointer gives the right frame immediately, with no second copy of the state to fall out of step. The press does need a field, _IsPressed, since a UserControl offers nothing equivalent.

Another route would be to add hover and pressed values to RzGameSelectorMode. I reject it because Mode belongs to the window: it assigns Normal when it creates an item and Active when it selects one. If the control wrote pointer states into the same property, the two would overwrite each other, and anyone reading Mode back would meet values that say nothing about selection. A style trigger on the border is no better, because the setter assigns BorderBrush as a local value and a local value wins over a style trigger. So the brush has to be chosen in one place in code, and the setter should call that place too.

The order of precedence is short. Active comes first and stays LimeGreen, so the selected game is never masked by the pointer. Then comes pressed, then hover, then Transparent. LastMode falls through in the same way as Normal, which keeps its present meaning of an item with no selection frame. I pick Gray for hover, because it should be quiet, and DarkGreen for pressed, because it hints at the green that follows once the item is selected. Both are framework brushes, and whether they read well against the window's background still has to be checked by eye.

I record the press in PreviewMouseLeftButtonDown instead of the ordinary button-down event. The preview phase arrives before any child element has a chance to mark the press as handled. With the ordinary event, a child that swallowed the press but let the release through would turn a click that works today into one that is ignored. Listening early removes that risk, and the handler does not set Handled itself, so whatever contains the item still receives the press as before.

A press can also end without a release on the item, when the pointer leaves with the button still down. I clear the field in MouseLeave. A user who presses, drags off, comes back and lets go therefore gets no selection, which is a little stricter than a standard button. The alternative is capturing the mouse, and I do not want that here, since the surrounding list may take capture for its own purposes. Dragging off is also the usual way to back out of a click, so the strict reading is defensible.

Taking an item in Normal mode as the first example, the pointer moves onto it. Under the present lines the border stays Transparent, as nothing runs. Under the new ones MouseEnter recomputes the frame, _IsPressed is false, IsMouseOver is true, and the border becomes Gray. Pressing turns it DarkGreen. On release the field is cleared, the frame goes back to Gray, and Click is raised. The window's handler then probably sets Mode to Active, and the border turns LimeGreen.

The second example is a press on item A that is released on item B. Today B raises Click and becomes the selected game. With the new behaviour A clears its press when the pointer leaves it, B has never seen a press, and its release handler returns before it reaches Click. Neither item is selected, and B simply shows the Gray hover frame until the pointer moves on.

In the release handler I clear the field and refresh the frame before raising Click, not afterwards. The subscriber may change Mode, rebuild the list or open something, and the item should be in a settled state by then. If a subscriber throws, the item is not left looking pressed either. The arguments of the event are the same as now, and clicking the item that is already active still raises Click, so the window can go on treating that case however it does today.

No caller has to change. Mode, Click and the enum keep their names and types, and the pointer handlers are attached in the constructor, so the markup needs no new attributes. The comments do need care: the one on Mode says that Normal and LastMode show no frame, which becomes untrue under the pointer, so I reword it to speak of the selection frame and mention the pointer. Click deserves a line saying that both press and release must happen on the item.

A test should pin down the click rule first: a release alone raises nothing, a press followed by a release raises Click exactly once, and a press, a leave and a release raise nothing. These can be driven by raising the routed events on a control created on an STA thread. For the frame, a press in Normal and in LastMode should give DarkGreen, and a press in Active should leave LimeGreen. Hover depends on IsMouseOver, which a test cannot set directly, so that frame is best checked by hand in the running window.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// One game in the game list: its art, icon and title; a click selects it.
+    /// The frame shows whether the item is selected, pressed or under the pointer.
     /// </summary>
     public partial class RzGameSelectorItemControl : UserControl, IGameDbMonitor
     {
@@ -24,6 +25,21 @@
         /// </summary>
         public static string AllGamesIconCachePath = "";
 
+        /// <summary>
+        /// Frame of an unselected item under the pointer.
+        /// </summary>
+        private static readonly Brush HoverFrameBrush = Brushes.Gray;
+
+        /// <summary>
+        /// Frame of an unselected item while the left button is held down on it.
+        /// </summary>
+        private static readonly Brush PressedFrameBrush = Brushes.DarkGreen;
+
+        /// <summary>
+        /// True from a press of the left button on the item until its release or until the pointer leaves.
+        /// </summary>
+        private bool _IsPressed = false;
+
         private RzGameSelectorMode _Mode = RzGameSelectorMode.Normal;
         private string _GameIconPath = "";
         private string _GameArtPath = "";
@@ -31,8 +47,15 @@
         public RzGameSelectorItemControl()
         {
             InitializeComponent();
-        }
-
+
+            MouseEnter += new MouseEventHandler(UserControl_MouseEnter);
+            MouseLeave += new MouseEventHandler(UserControl_MouseLeave);
+            PreviewMouseLeftButtonDown += new MouseButtonEventHandler(UserControl_PreviewMouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// The left button was pressed and released on this item, without leaving it in between.
+        /// </summary>
         public event EventHandler Click;
 
         #region Properties
@@ -52,7 +75,8 @@
         public bool IsAllGames { get; set; }
 
         /// <summary>
-        /// Active shows the selection frame; Normal and LastMode (the item that was active before) do not.
+        /// Active shows the selection frame; Normal and LastMode (the item that was active before) do not,
+        /// they only show a frame while the pointer is over the item.
         /// </summary>
         public RzGameSelectorMode Mode
         {
@@ -60,7 +84,7 @@
             set
             {
                 _Mode = value;
-                borderSelection.BorderBrush = (_Mode == RzGameSelectorMode.Active) ? Brushes.LimeGreen : Brushes.Transparent;
+                UpdateSelectionFrame();
             }
         }
 
@@ -114,8 +138,59 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the frame that fits the mode and the pointer.
+        /// </summary>
+        private void UpdateSelectionFrame()
+        {
+            borderSelection.BorderBrush = GetFrameBrush();
+        }
+
+        /// <summary>
+        /// The selection goes before the pointer: an active item always keeps its own frame.
+        /// </summary>
+        private Brush GetFrameBrush()
+        {
+            if (_Mode == RzGameSelectorMode.Active)
+            {
+                return Brushes.LimeGreen;
+            }
+            if (_IsPressed)
+            {
+                return PressedFrameBrush;
+            }
+            return IsMouseOver ? HoverFrameBrush : Brushes.Transparent;
+        }
+
+        private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateSelectionFrame();
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the item gives up the click
+            _IsPressed = false;
+            UpdateSelectionFrame();
+        }
+
+        private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _IsPressed = true;
+            UpdateSelectionFrame();
+        }
+
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press began somewhere else, so this is no click on the item
+            if (!_IsPressed)
+            {
+                return;
+            }
+
+            _IsPressed = false;
+            UpdateSelectionFrame();
+
             if (Click != null)
             {
                 Click(this, new EventArgs());
